Saving a new login access can hang. When the proposed IDAccesso already exists, the save waits and works the number out again the same way, with no limit on attempts. If the same taken number comes back each time, SaveCmp never returns and the login sits there blocked.

After a refusal the next number must be higher than the refused one and than every number found for that ID. If ten attempts are all refused as duplicates, the caller should get the CmpDataAlreadyExistException. Saves that work first time, and saves of existing rows, should behave as they do now.

SaveCmp runs inside a while (true). For a new row it sets IDAccesso from GetMaxChiave and calls base.SaveCmp; if that raises CmpDataAlreadyExistException and the row is still new, it sleeps and continues from the top. The only ways out are a successful save, a duplicate on a row that is not new, or another exception. Nothing counts the attempts, and nothing remembers which number has just been turned down.

That matters because of how the number is made. By its own summary, GetMaxChiave fetches one row for the ID and returns that row's IDAccesso plus one, or 1 when there is none. Despite its name, it does not say that the row is the one with the highest number. The query probably tends to return a useful row, but whether an ordering guarantees it still has to be checked. If it returns a lower row, the retry asks the same question, gets the same answer and is refused again.

Take an ID with accesses 1, 2 and 3 where the query hands back row 1. Today the proposal is 2, which is taken; after the sleep it is 2 again, and so on for as long as that row keeps coming back. With the new logic the first proposal is still 2, but once it is refused the code looks at all the rows it gets for the ID, finds 3 as the highest and tries 4. One collision costs one wait instead of an endless loop.

The ordinary race is the second case. Two sessions for the same ID both read 7 and both propose 8; one is stored and the other is refused. Today the loser recovers only if its next read picks up the row numbered 8. In the new version the refused 8 is itself a lower limit, so the next proposal is at least 9, even if the read still returns nothing above 7.

I considered simply reading all the rows in GetMaxChiave every time. That would be shorter, but it makes every login pay for a read that grows with the access history, when most saves probably succeed on the first proposal. So GetMaxChiave keeps its single-row proposal, and the full read lives in GetChiaveDopoRifiuto, which runs only after a refusal. I also considered just adding one to the refused number. That always moves forward, but with a long history and a low starting row it would crawl through taken numbers one wait at a time and could use up the attempts.

GetChiaveDopoRifiuto therefore combines the two: it starts its maximum at the refused number, raises it with every row found and returns one more. I want both halves. The full read jumps over a long run of taken numbers, and the starting value guarantees progress if the read is stale or the home object applies some row limit of its own. I expect it to return all rows when MaxRows is not set, which is worth checking, but the result is still above the refused number if it does not.

Next is the limit. Even with rising numbers, several sessions for the same ID could keep beating each other, or the duplicate could come from something a new number does not cure. After MaxTentativi attempts, set to ten, the original exception is rethrown with a plain throw, so it keeps its type and details. Ten attempts mean at most nine waits of 100 to 999 ms, a little under nine seconds in the worst case. This is the one difference a caller can notice in a failing save: an exception where there used to be no return. Code that calls SaveCmp probably already has to cope with that type, since existing rows and unique-index violations raise it today.

The waiting time deserves a small repair as well. Each retry builds its own System.Random, which on the classic framework is seeded from the clock. Two requests that collide at the same moment can draw the same delay and meet again. One shared generator gives them successive values instead. System.Random is not safe for concurrent use, so the draw happens under a lock, while the sleep stays outside it so that one waiting login does not hold up another.

A few edges need care. When ID is null, GetMaxChiave returns null, so there is no refused number to build on; the code then goes back to GetMaxChiave as it does now, and the limit still applies. A row that is not new never gets a number and its duplicate is rethrown at once. The conversion of CmpDataUniqueIndexViolationException is untouched. After giving up, the row still carries the last refused number, which is harmless because a later save of a new row assigns a fresh one.

The comments have to follow. The file header describes the retry only as a fresh number, and the summary of SaveCmp speaks of a loop ended by break; both would be wrong. The summary of GetMaxChiave should also say that its result is only a first proposal, so that nobody trusts the name too far.

Tests should pin down four things: an ID with rows 1 to 3 and a first read of row 1 ends with IDAccesso 4 after one refusal; a refused 8 with a stale highest of 7 leads to 9; a base save that always reports a duplicate is called exactly ten times before the exception comes out; and an existing row with a duplicate fails on the first call without waiting. A first access for an ID with no rows should still get number 1.

@@ -1,7 +1,8 @@
 /*
  * Business component for login access rows that derives a status code from login and logout times
  * and numbers each new access itself. SaveCmp assigns IDAccesso from GetMaxChiave on new rows and,
- * when the key already exists, waits a random time and tries again with a fresh number.
+ * when the key already exists, waits a random time and tries again with a number higher than the
+ * refused one and than all those found for the same ID, for at most MaxTentativi attempts.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,17 @@
 
 namespace priraren.system.bl{
 	public class Cmp_DatiAccessoLogin : BaseCmp_DatiAccessoLogin{
+		/// <summary>
+		/// Attempts made to save one new row before the duplicate key is passed on to the caller.
+		/// </summary>
+		private const int MaxTentativi = 10;
+
+		/// <summary>
+		/// Shared so that saves colliding at the same moment do not draw the same wait; it is not
+		/// thread safe, so use it only under lock.
+		/// </summary>
+		private static readonly System.Random casuale = new System.Random();
+
 		public Cmp_DatiAccessoLogin(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc){
 		}
 
@@ -30,7 +42,8 @@
 
 		/// <summary>
 		/// Returns null when ID is not set; otherwise fetches one row for this ID and returns its
-		/// IDAccesso plus one, or 1 when none is found.
+		/// IDAccesso plus one, or 1 when none is found. This is only a first proposal: the row read
+		/// need not hold the highest number, so after a refusal SaveCmp uses GetChiaveDopoRifiuto.
 		/// </summary>
 		private int? GetMaxChiave(){
 			if (ID == null){ //Chiave primaria non usata nella query!
@@ -45,6 +58,34 @@
 				result = coll[0].IDAccesso.GetValueOrDefault() + 1;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the number to try after rifiutata turned out to be taken: one more than the
+		/// highest among rifiutata and the IDAccesso of all the rows found for this ID, so it always
+		/// moves forward even when the rows read are not up to date.
+		/// </summary>
+		private int GetChiaveDopoRifiuto(int rifiutata){
+			IHomeCmp_DatiAccessoLogin h = GetHomeCmp();
+			h.ID = ID;
+			//MaxRows is left unset on purpose: every row of this ID counts here
+			ICmpColl_DatiAccessoLogin coll = h.FindCmp();
+			int massimo = rifiutata;
+			for (int i = 0; i < coll.Count; i++){
+				massimo = Math.Max(massimo, coll[i].IDAccesso.GetValueOrDefault());
+			}
+			return massimo + 1;
+		}
+
+		/// <summary>
+		/// Sleeps 100 to 999 ms; only the draw is under lock, not the sleep.
+		/// </summary>
+		private static void AttendiNuovoTentativo(){
+			int attesa;
+			lock (casuale){
+				attesa = casuale.Next(100, 1000);
+			}
+			Thread.Sleep(attesa);
 		}
 
 		/// <summary>
@@ -74,29 +115,34 @@
 		}
 
 		/// <summary>
-		/// The loop ends by break after a successful save; a duplicate key on a new row sleeps 100
-		/// to 999 ms and recomputes the key, on an existing row it rethrows, and a unique-index
-		/// violation is rethrown as CmpDataAlreadyExistException.
+		/// Returns after a successful save; a duplicate key on a new row sleeps 100 to 999 ms and
+		/// tries a higher key, but is rethrown once MaxTentativi attempts have failed. On an existing
+		/// row it is rethrown at once, and a unique-index violation is rethrown as
+		/// CmpDataAlreadyExistException.
 		/// </summary>
 		public override void SaveCmp() {
-			while (true) {
+			int? rifiutata = null;
+			for (int tentativo = 1; ; tentativo++) {
 				try{
 					if (IsNew()) {
-						IDAccesso = GetMaxChiave();
+						if (rifiutata == null) {
+							IDAccesso = GetMaxChiave();
+						} else {
+							IDAccesso = GetChiaveDopoRifiuto(rifiutata.Value);
+						}
 					}
 					base.SaveCmp();
+					return;
 				} catch(DorroNor.CmpModel.CmpDataAlreadyExistException) {
-					if (IsNew()) {
-						Thread.Sleep(new System.Random().Next(100, 1000));
-						continue;
-					} else {
+					if (!IsNew() || tentativo >= MaxTentativi) {
 						throw;
 					}
+					rifiutata = IDAccesso;
 				} catch (DorroNor.CmpModel.CmpDataUniqueIndexViolationException) {
 					//STRANIA MODIFICA DEL FRAMEWORK
 					throw new DorroNor.CmpModel.CmpDataAlreadyExistException();
 				}
-				break;
+				AttendiNuovoTentativo();
 			}
 		}	
 	}
